The page editor limits how long a page name can be but never tells the user, so typing simply stops having an effect at the limit. Show how many characters are used and how many are allowed next to the name caption, kept current while typing.

The name section is a single caption label followed by an Entry whose MaxLength is 24. The limit is enforced but appears nowhere: the caption only carries the Pages_NamePrompt text. Someone typing a longer page name finds that further keys do nothing and has no hint why, or how much has to be shortened. The sheet already has the two facts it needs, the current text and the limit, so what is missing is only a display of them.

I turn the caption into a two-column row, with the prompt in the star column and a counter in the auto column at the right. The counter comes from the same Caption helper, so the two labels match, and digits with a slash need no new localized text. Keeping the variable name nameCaption means whatever places it in the layout can probably take the row as it took the label. I prefer this to a message that appears only at the limit, because that would need a new string and would come after the user is already stuck. The limit moves into one local constant that feeds both MaxLength and the counter, so the two cannot drift apart.

The counter has to be right before the first keystroke, so it is filled once on construction and then again on every TextChanged. A new page opens with an empty name, which today shows just the prompt and will show "0/24" beside it; a page called "Drums" will show "5/24". Null text counts as 0. I count the raw text rather than a trimmed version, because MaxLength applies to what is in the field: "  Drums " reads "8/24", even though the saved name is probably shorter once trimmed.

Callers pass the same arguments and the limit stays 24, so the only difference they notice is the extra label. A test should pin the initial count for an empty and a filled name, the count after a change of text, and that the total equals the entry's MaxLength. How the platform treats a starting name already longer than 24 still has to be checked; the counter simply reports the length the entry holds.

@@ -82,11 +82,22 @@
         titleLabel.SetAppThemeColor(Label.TextColorProperty, TextLight, TextDark);
 
         // Name.
-        var nameCaption = Caption(Strings.Get("Pages_NamePrompt"));
+        const int maxNameLength = 24;
+        var nameCounter = Caption("");
+        var nameCaption = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        nameCaption.Add(Caption(Strings.Get("Pages_NamePrompt")), 0, 0);
+        nameCaption.Add(nameCounter, 1, 0);
         _name = new Entry
         {
             Text = name,
-            MaxLength = 24,
+            MaxLength = maxNameLength,
             FontFamily = "Outfit",
             FontSize = 16,
             Placeholder = Strings.Get("Pages_NamePrompt"),
@@ -94,6 +105,12 @@
             PlaceholderColor = Color.FromArgb("#8A93A6"),
             BackgroundColor = Colors.White
         };
+        // Counts the untrimmed text, because that is what MaxLength limits. For example, "Drums"
+        // shows "5/24".
+        void UpdateNameCounter() =>
+            nameCounter.Text = $"{_name.Text?.Length ?? 0}/{maxNameLength}";
+        _name.TextChanged += (_, _) => UpdateNameCounter();
+        UpdateNameCounter();
         var nameBorder = new Border
         {
             StrokeThickness = 1,
